When a horse is opened for editing, either from a registration or from the horse list, the sex picker starts empty. It never shows the horse's sex. If the user saves without touching it, the page sends an invalid sex value to the server. On the registration path the picker is locked, so the user cannot even correct it. The page should open with the horse's current sex (and birth date) selected on every edit path. Saving must never replace a known sex with a meaningless one. An editable picker with nothing chosen should be caught with a clear warning before anything is sent.

Each of the three constructors sets up the form on its own. All three fill `pckSexo.ItemsSource` with `Enum.GetValues(typeof(SexoAnimal))` and set `BindingContext`. The two edit constructors also copy `DataNascimento` into `txtDataNascimento`, and the parameterless one does not. None of them selects anything in the picker. Name, registration, owner and city come through XAML bindings, and the date is copied by hand, but sex is never shown for an existing horse.

`PreencherDados` makes this worse. It assigns `_cavalovm.SexoAnimal = (SexoAnimal) this.pckSexo.SelectedIndex`, and the existing comment says no selection gives -1, which the cast accepts silently. On the registration path, `BloquearCampos` disables the sex picker right after construction. The user can't pick anything, the index stays -1, and every save overwrites the registration's horse with `(SexoAnimal)(-1)`. That value is then posted to `Cavalo/Alterar`. Newtonsoft most likely writes it as the number -1, which the server probably either rejects or stores as garbage. The horse-list path is similar: the picker is editable but empty, so a user who only fixes a typo in the name also wipes the sex.

The cast also ties the saved value to the picker position. It only works if the enum's numbers are exactly 0, 1, 2 with no gaps, since `Enum.GetValues` lists them sorted by value. That is probably true today, but the saved value shouldn't depend on it when the picker already holds the enum values as items.

I want one place that prepares the form from the horse being edited, so the three entry points can't drift apart again. I'll add a private method taking the `CavaloVM` to show. It fills the picker, sets the binding context, and, when the page is not a new registration, sets the date and selects the horse's current sex. Each constructor then calls it with the object it already picks: `this.cavalo` for a new horse, `this.inscricaoVM.Cavalo` for a registration, `cavalo` for a horse from the list. The method reads `novoCadastro`, so it must run after that flag is set. The first two constructors already assign the flag before touching the picker, and the third leaves it at its default false, so the order holds.

For the selection I keep the array from `Enum.GetValues` in a local, hand it to `ItemsSource`, and set `SelectedIndex` to `Array.IndexOf(sexos, _cavalovm.SexoAnimal)`. `Array.IndexOf` compares boxed values with `Equals`, so a boxed `SexoAnimal` finds its matching item. A value that isn't in the enum gives -1, which leaves the picker empty. If `SexoAnimal` on the view model happens to be nullable, a null boxes to null and also gives -1, so the line is safe either way. I pick the index rather than assigning `SelectedItem` because `IndexOf` is plain standard-library behaviour I can reason about, while the picker's own matching is less certain.

A new horse gets no preselection. A fresh `CavaloVM` probably holds the enum's default value. Selecting it would quietly register every new horse with the first sex unless the user noticed, which is exactly the kind of silent value this change is meant to stop. The new-horse path also never set the date before, so it keeps whatever the date picker starts with. I won't make it call `DateTime.Now` just because the shared method now holds that code.

Reading the picker back changes as well. `PreencherDados` will take `SelectedItem`, cast it to `SexoAnimal`, and assign it only when something is selected. With nothing selected, the horse keeps the sex it already has. The registration path is the main reason: the picker is disabled, but it now shows the horse's own sex, so the value written back is the same one that came in. If that horse arrives with an undefined sex, the picker stays empty and the save leaves the value as it was instead of turning it into -1.

That fallback must not let a new horse be saved with no sex chosen. `VerificarCampos` gets one more check: if `pckSexo.IsEnabled` and `SelectedIndex < 0`, it shows "Informe o sexo!" and returns false. `IsEnabled` is what separates the cases correctly. The new-horse and list paths have an editable picker and must require a choice. The registration path has a locked picker the user cannot change, so nagging there would be a dead end. The check goes after the registration-number check and before the breed check. The existing alerts keep their order, and the user still sees one message at a time.

Here is a horse opened from a registration whose stored sex is the second enum value. Today the locked picker shows nothing and `SelectedIndex` is -1. `PreencherDados` writes `(SexoAnimal)(-1)`, and `AlterarCavalo` posts that before the app moves on to `DadosCategorias`. With the new setup the picker shows index 1, `SelectedItem` is that second value, and the horse goes to the server with the sex it already had.

Here is a new horse where the user fills name, city, registration number and breed but skips sex. Today `VerificarCampos` passes, `PreencherDados` stores -1, and `InserirCavalo` sends it. After the change the editable, empty picker stops the flow at "Informe o sexo!", and nothing is posted until a sex is chosen. Once one is chosen, the stored value is that enum item itself rather than a number derived from its position.

The binding comments move with the code. The note about two-way bindings on the new-horse path stays next to its call. The note that binding the registration's horse also changes the `InscricaoVM` later passed to `DadosCategorias` stays in the registration constructor. The date comment about a null birth date showing today moves into the shared method, since that is where the code now lives. The comments describing the old index cast and the -1 behaviour become false and are replaced with ones describing the new read-back.

Callers see the same signatures. `Cadastro` and `DadosCompetidor` still construct the page with an `InscricaoVM`, `ListaCavalos` still constructs it with a `CavaloVM` or with no argument, and the API routes and request bodies keep their shape. What callers will notice: the sex picker is pre-filled on both edit paths, a save no longer turns a missing selection into -1, and an editable empty picker now blocks saving with an alert. The gesture handlers, `BloquearCampos` and `ControleCamposRaca` are untouched. `BloquearCampos` still runs after the shared setup in the registration constructor, so the locked picker keeps its grey look while showing the right value.

A test should construct the page with a `CavaloVM` whose `SexoAnimal` is set and check that `pckSexo.SelectedItem` equals it. It should call `PreencherDados` with the picker cleared and check that the sex is unchanged rather than -1. It should check that `VerificarCampos` returns false with the picker enabled and empty, and true once the picker is disabled as in the registration flow. A horse carrying an undefined enum value should leave the picker at index -1 without throwing.

@@ -49,12 +49,9 @@
             this.cavalo = new CavaloVM();
             this.novoCadastro = true;
 
-            // The picker lists the enum values in Enum.GetValues order, and PreencherDados casts
-            // SelectedIndex straight back to SexoAnimal.
-            pckSexo.ItemsSource = Enum.GetValues(typeof(SexoAnimal));
             // The two-way bindings in the XAML write name, registration, owner and city into this
-            // object.
-            this.BindingContext = this.cavalo;
+            // object; a new horse starts with no sex selected.
+            this.CarregarCavalo(this.cavalo);
 
             var gesturePesquisarRaca = new TapGestureRecognizer();
             gesturePesquisarRaca.Tapped += async (s, e) =>
@@ -84,22 +81,9 @@
             this.inscricaoVM = _inscricaovm;
             this.novoCadastro = false;
 
-            pckSexo.ItemsSource = Enum.GetValues(typeof(SexoAnimal));
-
             // Binding the registration's own horse means every edit also changes the InscricaoVM
             // later passed to DadosCategorias.
-            this.BindingContext = this.inscricaoVM.Cavalo;
-
-            // A null birth date shows today; PreencherDados then saves today's date unless the
-            // user changes it.
-            if (inscricaoVM.Cavalo.DataNascimento.HasValue)
-            {
-                this.txtDataNascimento.Date = inscricaoVM.Cavalo.DataNascimento.Value;
-            }
-            else
-            {
-                this.txtDataNascimento.Date = DateTime.Now;
-            }
+            this.CarregarCavalo(this.inscricaoVM.Cavalo);
 
             var gesturePesquisarRaca = new TapGestureRecognizer();
             gesturePesquisarRaca.Tapped += async (s, e) =>
@@ -131,18 +115,7 @@
             // this horse and then pops back, since inscricaoVM is null.
             cavalo = _cavalo;
 
-            pckSexo.ItemsSource = Enum.GetValues(typeof(SexoAnimal));
-
-            this.BindingContext = cavalo;
-
-            if (cavalo.DataNascimento.HasValue)
-            {
-                this.txtDataNascimento.Date = cavalo.DataNascimento.Value;
-            }
-            else
-            {
-                this.txtDataNascimento.Date = DateTime.Now;
-            }
+            this.CarregarCavalo(cavalo);
 
             var gesturePesquisarRaca = new TapGestureRecognizer();
             gesturePesquisarRaca.Tapped += async (s, e) =>
@@ -160,6 +133,39 @@
             };
             imgExcluirRaca.GestureRecognizers.Add(gestureExcluirRaca);
 
+        }
+
+        /// <summary>
+        /// Shared by the three constructors: fills the sex picker and binds the page to the horse.
+        /// For an existing horse the date and sex pickers start from the horse's own values, so a
+        /// locked or untouched picker saves back what the horse already had.
+        /// </summary>
+        private void CarregarCavalo(CavaloVM _cavalovm)
+        {
+            var sexos = Enum.GetValues(typeof(SexoAnimal));
+            pckSexo.ItemsSource = sexos;
+
+            this.BindingContext = _cavalovm;
+
+            // A new horse keeps the pickers as they start, so no sex is chosen for the user.
+            if (this.novoCadastro)
+            {
+                return;
+            }
+
+            // A null birth date shows today; PreencherDados then saves today's date unless the
+            // user changes it.
+            if (_cavalovm.DataNascimento.HasValue)
+            {
+                this.txtDataNascimento.Date = _cavalovm.DataNascimento.Value;
+            }
+            else
+            {
+                this.txtDataNascimento.Date = DateTime.Now;
+            }
+
+            // Selects the horse's current sex; a value outside the enum leaves the picker empty.
+            pckSexo.SelectedIndex = Array.IndexOf(sexos, _cavalovm.SexoAnimal);
         }
 
         /// <summary>
@@ -248,9 +254,12 @@
             {
                 _cavalovm.DataNascimento    = this.txtDataNascimento.Date;
                 _cavalovm.Situacao          = Situacao.Ativo;
-                // No selection gives index -1, which the cast turns into an undefined SexoAnimal
-                // value without throwing.
-                _cavalovm.SexoAnimal        = (SexoAnimal) this.pckSexo.SelectedIndex;
+                // The selected item is the enum value itself, so nothing rests on its position.
+                // With no selection the horse keeps the sex it already has.
+                if (this.pckSexo.SelectedItem != null)
+                {
+                    _cavalovm.SexoAnimal    = (SexoAnimal) this.pckSexo.SelectedItem;
+                }
             }
             catch
             {
@@ -394,6 +403,13 @@
                 await DisplayAlert("Aviso", "Preencha o numero de registro!", "OK");
                 return false;
             }
+            // A locked picker keeps the horse's current sex, so only an editable one must have a
+            // selection.
+            if (this.pckSexo.IsEnabled && this.pckSexo.SelectedIndex < 0)
+            {
+                await DisplayAlert("Aviso", "Informe o sexo!", "OK");
+                return false;
+            }
             // The breed is required only for a new horse and is read from this.cavalo, which only
             // the new-horse path sets.
             if (this.novoCadastro)
